Several reader device types share a byte value with a second name, such as `RDR_TYPE_TR` for `READER_DEVICE_UREADER`. When such a value is turned into text, the framework may choose any of the names, so an onboard reader can be shown as a keypad or LCD terminal reader. Text about a reader type has to be dependable for people reading displays and diagnostics. We want a supported way to get the one proper `READER_DEVICE_` name for every reader type, and the shared names should be clearly documented as such. Existing names and byte values must stay exactly as they are.

`READER_DEVICES_T` is a byte enum, and some of its values carry more than one name. `RDR_TYPE_TR` is set to `READER_DEVICE_UREADER`, `RDR_TYPE_IR` to `READER_DEVICE_OSDP_IRREADER`, and both `DEVICE_PKPAD` and `LT_ON_LT` to `READER_DEVICE_ONBOARD`. For assignments and comparisons this is harmless, because only the byte matters. It stops being harmless when a value is turned back into text.

The cause lies in how .NET treats enums. A value does not remember which name it was written with; it is just a number. When several members share that number, `ToString()` returns one of them, and the framework's documentation says code should not assume which. So the present declaration gives no guarantee that a reader type prints under its `READER_DEVICE_` name, and nothing next to the shared values warns about it.

Take a variable holding 0x10, the onboard reader. Today its text may be `READER_DEVICE_ONBOARD`, `DEVICE_PKPAD` or `LT_ON_LT`, and the last two point a person at a keypad or LCD terminal that may not be there. With 0x20 the answer may be `READER_DEVICE_UREADER` or `RDR_TYPE_TR`. After the change, `GetDeviceTypeName()` returns `READER_DEVICE_ONBOARD` for the first and `READER_DEVICE_UREADER` for the second, whichever name the value was assigned through.

The most direct cure would be to drop the extra names, but they are in use: the emulator assigns `READER_DEVICES_T.RDR_TYPE_TR` to an `m_type` field. Giving them values of their own would be worse, since the byte selects the reader protocol and new codes have to be kept in step with the controller side. Reordering the members might happen to change what `ToString()` picks, but that would rest on behaviour the framework does not promise. The names and numbers therefore stay put.

An enum cannot override `ToString()` or hold methods, so the dependable name has to come from beside it. I put an extension method in a small static class, `ReaderDeviceTypeNames`, in the same file and namespace. The call then reads naturally on any value, and someone adding a device type finds the name mapping right below the enumeration. This does not alter what `ToString()` itself gives; code that prints a reader type has to call the new method to benefit, and whether any present display or log does such printing still has to be checked.

Inside, a switch lists each `READER_DEVICE_` member once and returns its name through `nameof`. That operator works on the identifier as written, not on the value, so a shared number cannot confuse it, and a rename would carry through. The compiler also helps: a case for `DEVICE_PKPAD` next to the one for `READER_DEVICE_ONBOARD` would be rejected as a duplicate label, so two competing names cannot slip into the switch.

Values outside the switch fall through to `ToString()`. A byte such as 0x23 has no member, so it gives "35", the same as today, and nothing throws. A device type added later without its own case still prints its own name, as long as it has no second one. I prefer this to an exception, because a name meant for display should not fail on an unfamiliar byte read from a device or an old record.

The comments need attention too. The enum summary should say that some values have second names and where to get the dependable text, and the three members that are shared should each state which other names stand for them. The plain comment above the emulator's names gets a line saying that they are never returned as a device type name, and the two-line summary of the method says the same for all second names. None of this affects compiled behaviour.

A test should pin down the four second names first: each must give the `READER_DEVICE_` name of its value, so `LT_ON_LT` gives `READER_DEVICE_ONBOARD` and `RDR_TYPE_IR` gives `READER_DEVICE_OSDP_IRREADER`. It should also go through every value of the enum and check that the result starts with `READER_DEVICE_`, which would catch a newly shared value whose case was forgotten only if the framework happens to pick the other name, so explicit expectations per value are better. Finally, 0x23 should give "35". Conversion in the other direction, such as the configuration writer's `GetEnumValue<READER_DEVICES_T>`, sees the same members and bytes as before.

@@ -9,6 +9,9 @@
     /// 
     /// When we need new reader types, just add them to the enumeration, after the highest type enumerated, regardless of 
     /// whatever order. NB! This means table insertions must be synced with the Moxie controller console.
+    /// 
+    /// Some values have a second name, so ToString() may return either one. Use
+    /// <see cref="ReaderDeviceTypeNames.GetDeviceTypeName"/> to get the READER_DEVICE_ name.
     /// </summary>
     public enum READER_DEVICES_T : byte
     {
@@ -21,10 +24,12 @@
         READER_DEVICE_ABSENT = 0x00,
         /// <summary>
         /// This is the 16 that is added to an RS485 device address to produce an ONBOARD reader reference.
+        /// DEVICE_PKPAD and LT_ON_LT are second names for this value.
         /// </summary>
         READER_DEVICE_ONBOARD = 0x10,
         /// <summary>
         /// This device type is for the uReader indicator range.
+        /// RDR_TYPE_TR is a second name for this value.
         /// </summary>
         READER_DEVICE_UREADER = 0x20,
         /// <summary>
@@ -42,6 +47,7 @@
         READER_DEVICE_APERIO = 0x50,
         /// <summary>
         /// A generic OSDP standards based reader. Untested. Retried 3x
+        /// RDR_TYPE_IR is a second name for this value.
         /// </summary>
         READER_DEVICE_OSDP_IRREADER = 0x60,
         /// <summary>
@@ -65,6 +71,7 @@
         /// </summary>
         READER_DEVICE_ALLEGION = 0xB0,
         // The emulator's (006) names for the terminal and intelligent readers of its default records.
+        // Second names only, never returned by GetDeviceTypeName.
         RDR_TYPE_TR = READER_DEVICE_UREADER,
         RDR_TYPE_IR = READER_DEVICE_OSDP_IRREADER,
 
@@ -72,4 +79,47 @@
         DEVICE_PKPAD = READER_DEVICE_ONBOARD,
         LT_ON_LT = READER_DEVICE_ONBOARD
     }
+
+    /// <summary>
+    /// Dependable text names for <see cref="READER_DEVICES_T"/> values that share their number with a second name.
+    /// </summary>
+    public static class ReaderDeviceTypeNames
+    {
+        /// <summary>
+        /// Returns the READER_DEVICE_ name of a device type, never one of its second names.
+        /// A value that is not in the enumeration is returned as its decimal number.
+        /// </summary>
+        public static string GetDeviceTypeName(this READER_DEVICES_T deviceType)
+        {
+            switch (deviceType)
+            {
+                case READER_DEVICES_T.READER_DEVICE_ABSENT:
+                    return nameof(READER_DEVICES_T.READER_DEVICE_ABSENT);
+                case READER_DEVICES_T.READER_DEVICE_ONBOARD:
+                    return nameof(READER_DEVICES_T.READER_DEVICE_ONBOARD);
+                case READER_DEVICES_T.READER_DEVICE_UREADER:
+                    return nameof(READER_DEVICES_T.READER_DEVICE_UREADER);
+                case READER_DEVICES_T.READER_DEVICE_UDOOR:
+                    return nameof(READER_DEVICES_T.READER_DEVICE_UDOOR);
+                case READER_DEVICES_T.READER_DEVICE_SALTO:
+                    return nameof(READER_DEVICES_T.READER_DEVICE_SALTO);
+                case READER_DEVICES_T.READER_DEVICE_APERIO:
+                    return nameof(READER_DEVICES_T.READER_DEVICE_APERIO);
+                case READER_DEVICES_T.READER_DEVICE_OSDP_IRREADER:
+                    return nameof(READER_DEVICES_T.READER_DEVICE_OSDP_IRREADER);
+                case READER_DEVICES_T.READER_DEVICE_OSDP:
+                    return nameof(READER_DEVICES_T.READER_DEVICE_OSDP);
+                case READER_DEVICES_T.READER_DEVICE_INTEGO:
+                    return nameof(READER_DEVICES_T.READER_DEVICE_INTEGO);
+                case READER_DEVICES_T.READER_DEVICE_TECOM:
+                    return nameof(READER_DEVICES_T.READER_DEVICE_TECOM);
+                case READER_DEVICES_T.READER_DEVICE_OSDP_MOB_ACCESS:
+                    return nameof(READER_DEVICES_T.READER_DEVICE_OSDP_MOB_ACCESS);
+                case READER_DEVICES_T.READER_DEVICE_ALLEGION:
+                    return nameof(READER_DEVICES_T.READER_DEVICE_ALLEGION);
+                default:
+                    return deviceType.ToString();
+            }
+        }
+    }
 }
